The distortion that follows the emperor's voice is tied directly to measured loudness. It jumps to each new level in a single step. When the voice stops without a cancel, the last level stays on the materials, so the face can freeze mid-word. Changing lines or cancelling snaps it flat.

Designers should be able to set, in the speech settings, how quickly the distortion rises and falls, and whether it returns to rest once the voice goes silent, optionally after a short wait. A fall time should also soften line changes and cancels. Existing objects must look exactly as they do now until someone changes these settings.

FixedUpdate keeps one number, currentSampleAverage, and uses it for two jobs. It is the loudness just measured by GetAverage, and it is also the level that goes on to drive the distortion after being clamped to 0..1. Since nothing sits between measuring and writing, whatever the window around the playhead yields in one physics step is what the materials get in that same step.

The second weakness is in the condition around the measurement. It only runs while there is a source, that source is playing, and its playhead is below the buffer length. When any of these fails there is no else, so the number keeps its last value. The comment there says as much: the value is held when nothing plays. That is harmless if the clip ends in silence, but a clip cut off during a loud syllable leaves the distortion stuck.

A concrete case shows it. Say the last measured average is 0.4 when the source stops. The mapping described beside the renderer loop takes 0..1 to 1..3, so 0.4 becomes 1.8, while rest is 1. Under the present lines every later step keeps 1.8 until SetAudioConfig or Cancel resets the number, or a source plays again and a new average replaces it.

The opposite abruptness sits in SetAudioConfig and Cancel. Both set the number to zero, so unless a measurement replaces it first, the next step shows a flat 1 whatever was on screen before. AudienceCharacterController and MentatVisual both call Cancel, so this is an ordinary path through the program. A fall time that only worked while a clip was playing would miss one of the moments where a snap is most noticeable.

So I want to split the two jobs. A new targetSampleAverage holds what is measured, and currentSampleAverage remains the level that is written. Each step measures or updates the target, clamps it, and then moves the written level towards it. SetAudioConfig and Cancel clear only the target, and the written level gets there at whatever speed the settings allow.

For the movement I choose two times in seconds, attackTime and releaseTime, each meaning the time to cross the whole 0..1 range. Speech usually looks right with a quick rise and a slower fall, so one shared value would be too blunt. A linear step through Mathf.MoveTowards is easy to reason about and cannot overshoot the target. An exponential blend would also work, but it only approaches its goal, and its constant is harder to explain to someone tuning a face.

The file already offers two knobs that look related, and I considered leaning on them. Raising promedyNeighbours widens the loudness window, which does calm the motion, but it flattens rises and falls equally and does nothing once the source has stopped. The clip smoothing fields work on the sample data when a clip is cached, so they cannot help with the silent tail either. The missing piece is behaviour over time in the written level, and that belongs in FixedUpdate.

Returning to rest is a separate choice from the fall time, so it gets its own switch, restWhenSilent, and a restDelay. Tying it to a non-zero releaseTime would be shorter, but it would take away the option of a soft fall during speech with the level held afterwards. The delay covers short gaps, for instance between two lines that follow each other closely, where dropping to rest and coming back would look like a twitch. The timer restarts whenever a level is actually measured.

Defaults carry the compatibility promise. Both times start at 0, and a time of 0 or less makes the step return the target itself, so the written level equals the clamped measurement exactly as today. The switch starts off, so the silent branch returns without touching anything and the last level is still held. After SetAudioConfig or Cancel the target is zero, and with default times the next step writes zero unless it has a fresh measurement, which matches the present result.

Running the stopped clip through the new lines, with restWhenSilent on, restDelay at 0, releaseTime at 0.5 and a physics step of 0.02 seconds, each step may move 0.02 / 0.5, or 0.04. The level goes from 0.4 to 0.36 on the first silent step, which maps to 1.72 instead of 1.8, and after about ten steps it is at rest. With a restDelay of 0.3 it would hold 0.4 for roughly fifteen steps first and then fall in the same way.

For the rise, take a level of 0 and a measurement that jumps to 0.8 and stays there. Today the mapped value goes from 1 to 2.6 in one step. With attackTime at 0.1 and the same physics step, the level may move 0.2 at a time, so the mapped values run 1.4, 1.8, 2.2 and 2.6. If the measurement drops halfway through, the next step compares against the new target and switches to the release time by itself.

A few edge cases deserve care. The silent branch also covers a source that is playing with its playhead beyond the cached buffer; that buffer cannot describe what is being heard, so resting is sensible there too. A paused source reports that it is not playing and will settle as well, which the delay can soften. A negative delay behaves like zero because the timer is already positive on the first silent step. I clamp the target before stepping, so a loud gain cannot make the level linger at the top while an oversized target comes down.

Several comments stop being accurate and have to move with the code. The file header describes the clamped result being written directly, the settings summary names which fields are read on every step, the FixedUpdate comment says the value is always held, and the one in SetAudioConfig says the previous level never carries over. With a release time set, it deliberately does carry over for a moment. No public signature changes, so callers that pass a source and those that pass null keep compiling and behaving as before.

A test should first pin the defaults: a level of 0.4 is written unchanged on the step that measures it, stays after the source stops, and is zero on the step after Cancel when nothing is playing. Then it should cover the options one at a time: a rise limited by attackTime that lands exactly on the target, a fall limited by releaseTime including after Cancel, and a rest that starts only once restDelay has passed. One more case should resume playback during the delay and confirm that the wait starts again from zero at the next silence.

@@ -3,8 +3,10 @@
  * SetAudioConfig reads a clip's interleaved samples once, smooths them in place and caches them
  * per clip. FixedUpdate then resolves the playing source, which is either the one passed in or the
  * first on the "Emperor" channel, falling back to "VO". It averages absolute sample values in a
- * window around the playhead and writes the clamped result to every renderer's material. Cancel
- * drops the source, so the next step looks it up again.
+ * window around the playhead, clamps the result and moves the written level towards it at the
+ * configured attack and release speed, then writes that level to every renderer's material. The
+ * level can also settle to rest once the voice is silent. Cancel drops the source, so the next
+ * step looks it up again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class DarlokEmperorSpeechSync : MonoBehaviour
 {
 	/// <summary>
-	/// The smoothing fields only affect clips cached after a change, while the tolerance, window
-	/// and gain fields are read on every FixedUpdate.
+	/// The smoothing fields only affect clips cached after a change, while the tolerance, window,
+	/// gain, attack, release and rest fields are read on every FixedUpdate.
 	/// </summary>
 	[Serializable]
 	public class SpeechSettings
@@ -32,9 +34,41 @@
 		/// between 1 and maxAmp.
 		/// </summary>
 		public float ampFactor = 1f;
-	}
-
+		/// <summary>
+		/// Seconds the written level needs to rise across the whole 0..1 range. Zero or less
+		/// follows a louder voice at once.
+		/// </summary>
+		public float attackTime = 0f;
+		/// <summary>
+		/// Seconds the written level needs to fall across the whole 0..1 range. Zero or less
+		/// follows a quieter voice at once. Also applies after Cancel and on a clip change.
+		/// </summary>
+		public float releaseTime = 0f;
+		/// <summary>
+		/// When set, the level returns to 0 once no voice is measured; otherwise the last level
+		/// is held.
+		/// </summary>
+		public bool restWhenSilent = false;
+		/// <summary>
+		/// Seconds of silence to wait before returning to 0. Only used with restWhenSilent.
+		/// </summary>
+		public float restDelay = 0f;
+	}
+
+	/// <summary>
+	/// Level written to the renderers; follows targetSampleAverage.
+	/// </summary>
 	private float currentSampleAverage = 0f;
+
+	/// <summary>
+	/// Last measured loudness, or 0 after a reset or once the voice has come to rest.
+	/// </summary>
+	private float targetSampleAverage = 0f;
+
+	/// <summary>
+	/// Seconds since a level was last measured; only counted while restWhenSilent is set.
+	/// </summary>
+	private float silentTime = 0f;
 
 	public Renderer[] renderers;
 
@@ -75,13 +109,19 @@
 			this.currentAudioSource = this.GetDefaultEmperorVOAudioSource();
 		}
 		// timeSamples is compared against the buffer length before being multiplied by the channel
-		// count; the buffer holds every channel, so the index stays in range; the value is held from
-		// the last frame when nothing plays.
+		// count; the buffer holds every channel, so the index stays in range; the target is held from
+		// the last frame when nothing plays, unless restWhenSilent lets it drop to 0.
 		if (this.currentAudioSource != null && this.currentAudioSource.isPlaying && this.currentAudioSource.timeSamples < this.audioClipData.Length)
 		{
-			this.currentSampleAverage = this.GetAverage(this.currentAudioSource.timeSamples * this.currentAudioSource.clip.channels, this.speechSettings.promedyNeighbours, this.audioClipData.Length, this.speechSettings.minTolerance, this.speechSettings.ampFactor);
-		}
-		this.currentSampleAverage = Mathf.Clamp(this.currentSampleAverage, 0f, 1f);
+			this.targetSampleAverage = this.GetAverage(this.currentAudioSource.timeSamples * this.currentAudioSource.clip.channels, this.speechSettings.promedyNeighbours, this.audioClipData.Length, this.speechSettings.minTolerance, this.speechSettings.ampFactor);
+			this.silentTime = 0f;
+		}
+		else
+		{
+			this.StepSilence(Time.fixedDeltaTime);
+		}
+		this.targetSampleAverage = Mathf.Clamp(this.targetSampleAverage, 0f, 1f);
+		this.currentSampleAverage = this.StepLevel(this.currentSampleAverage, this.targetSampleAverage, Time.fixedDeltaTime);
 		for (int i = 0; i < this.renderers.Length; i++)
 		{
 			// Maps the 0..1 average to 1..3; for example, 0.25 gives (0.25 + 0.5) * 2 = 1.5.
@@ -110,8 +150,9 @@
 			this.audioClipDataMap.Add(audioClip, clipSamples);
 		}
 		this.audioClipData = this.audioClipDataMap[audioClip];
-		// Reset so the previous clip's level does not carry into the new one.
-		this.currentSampleAverage = 0f;
+		// Reset so the previous clip's loudness does not carry into the new one; the written level
+		// follows on the next FixedUpdate, gradually if releaseTime is set.
+		this.targetSampleAverage = 0f;
 	}
 
 	private float GetAverage(int currentIndex, int neighBours, int maxSamples, float minTolerance, float ampFactor = 1f)
@@ -161,9 +202,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the level after one step from level towards target, limited by attackTime when
+	/// rising and by releaseTime when falling.
+	/// </summary>
+	private float StepLevel(float level, float target, float deltaTime)
+	{
+		float fullRangeTime = (target > level) ? this.speechSettings.attackTime : this.speechSettings.releaseTime;
+		if (fullRangeTime <= 0f)
+		{
+			return target;
+		}
+		// The range is 1 wide, so this is the largest change per step; for example, a step of 0.02
+		// with a time of 0.5 moves the level by at most 0.04.
+		return Mathf.MoveTowards(level, target, deltaTime / fullRangeTime);
+	}
+
+	private void StepSilence(float deltaTime)
+	{
+		if (!this.speechSettings.restWhenSilent)
+		{
+			return;
+		}
+		this.silentTime += deltaTime;
+		if (this.silentTime >= this.speechSettings.restDelay)
+		{
+			this.targetSampleAverage = 0f;
+		}
+	}
+
 	public void Cancel()
 	{
-		this.currentSampleAverage = 0f;
+		// Only the target is cleared, so the written level can fall over releaseTime.
+		this.targetSampleAverage = 0f;
 		// The next FixedUpdate queries the audio manager again; the cached data of the last clip
 		// stays selected.
 		this.currentAudioSource = null;
